The migration engine tests never cover a rollback that fails. They also never show that a failed migration can be run again once its code is fixed, or that a migration added to the code after others were applied runs next. The test migration always drops the table it created, so a failing Down cannot be set up at all today. The suite should pin down three things. A rollback that throws leaves the migration recorded as migrated. A fixed migration runs on a later UpAll. A newly added migration runs after the recorded ones, and only it runs.

The tests build every migration from the private TableMigration class. Its Up runs a CREATE TABLE statement for the table it was given and then logs "up" plus its order. Its Down runs a DROP TABLE statement for that same table and then logs "down" plus its order. Each entry is written only after the statement succeeds. Because both directions use one `_table` field, Down can only fail when the table was removed by something outside the migration. No test arranges that, so the engine's handling of a failing Down is never exercised.

The existing failure test covers only the Up direction. In it, Table(2, "T1") tries to create T1 a second time and fails. UpAll returns false and the log stays at "up 1". The engine reports the migrated flags as true, false, false. The mirror case is a migration that is applied but whose Down throws. It should come back false and stay migrated, with its date still set, and a fresh engine should read the same state from the database. That is where a bug would do the most damage. An engine that wrote the rollback record before running the code would leave the database claiming T1 is gone while it still exists.

The smallest way to make Down fail is to let a test give Down a different table from Up. I add an optional `downTable` argument to the `Table` helper. It defaults to whatever table Up uses, and TableMigration takes it in its constructor and drops that table in Down. Every existing call passes at most the order and the table, so each one keeps dropping the table it created and keeps the log it has today. The new argument only matters when a test names it.

I also considered other ways to make Down fail. A second migration class written just for failure is one. Reaching through `_database.ConnectionFactory` to drop T1 behind the engine's back is another. The first would duplicate the Up logic and logging. The second would depend on the factory's API, which this test class does not use directly today. A mismatched drop target keeps everything inside the one class the tests already use. It fails for a clear reason: the named table does not exist.

In the failed-rollback case, Engine(Table(1)).UpAll() first creates T1 and logs "up 1". A second engine built from Table(1, downTable: "Missing") is then asked to Down the id 00000001-0000-0000-0000-000000000000. It tries to drop [storefront].[Missing]. The statement fails, no "down 1" is logged, and Down should return false. That engine's single migration should still be migrated with a date. A fresh Engine(Table(1)) should agree. Finally, with working code, Down on the same id succeeds and the log becomes "up 1", "down 1". That last step shows the failed attempt left nothing half-recorded that blocks a proper rollback.

I am assuming that a failing Down is reported through the boolean, not as an exception. Up already behaves this way in the existing failure test, where UpAll returns false and does not throw. Down(Guid) returns a bool just as Up(Guid) does, so the engine probably catches the error in both directions the same way. If it does not, this test is the right place to find out.

The second new case starts from the same setup as the existing failure test. Engine(Table(1), Table(2, "T1")).UpAll() returns false and leaves migration 2 unmigrated. Then a new engine built with the corrected Table(2) runs UpAll. It should skip migration 1, since it is recorded, and run migration 2, creating T2. The log should end as "up 1", "up 2", with no second "up 1". A fresh engine should then report both migrations as migrated. This pins down that a failure leaves no record at all, not even a failed one, that would stop a later run from trying again.

The third case covers the ordinary life of a deployment: a migration arrives in the code after others have already been applied. Engine(Table(1)).UpAll() logs "up 1". A new engine is given Table(1) and Table(2), and it should report the flags true, false before it runs anything. Its UpAll should then log only "up 2" beyond what is already there, so the whole log reads "up 1", "up 2". The first existing test is close but covers the opposite situation. There both migrations are recorded, and the second engine runs nothing.

For concrete values, the existing call Table(2, "T1") gives a migration with order 2 and id 00000002-0000-0000-0000-000000000000. Its Up and Down both target T1, before and after my change, because `downTable` defaults to the Up table. The new call Table(1, downTable: "Missing") gives order 1, Up on T1 and Down on Missing. Today that call cannot be written, and the three-argument form does not compile against the current helper signature.

The constructor comment about ids depending only on the order stays true, because the id is still computed from the order alone. That property is what lets the rollback test's mismatched instance line up with the record made by plain Table(1). I add a short comment in the constructor explaining why the Down table can differ, so a later reader does not think it is a mistake.

No existing assertion changes. The new tests only add checks: return values, log contents, migrated flags and dates, and what a fresh engine reads back. They reuse the Engine helper, so each new engine shares the same staging database and the same log list. The class is disposed per test, so each test starts clean.

@@ -33,6 +33,19 @@
         }
 
         [Fact]
+        public void Migrations_added_to_code_later_run_after_the_recorded_ones()
+        {
+            Assert.True(Engine(Table(1)).UpAll());
+
+            // Migration 2 arrives in code after 1 was applied, so only 2 is left to run.
+            var engine = Engine(Table(1), Table(2));
+            Assert.Equal(new[] { true, false }, engine.GetAllMigrations().Select(m => m.Migrated));
+            Assert.True(engine.UpAll());
+            Assert.Equal(new[] { "up 1", "up 2" }, _log);
+            Assert.All(Engine(Table(1), Table(2)).GetAllMigrations(), m => Assert.True(m.Migrated));
+        }
+
+        [Fact]
         public void Up_and_Down_keep_to_the_order()
         {
             var engine = Engine(Table(1), Table(2));
@@ -51,6 +64,23 @@
         }
 
         [Fact]
+        public void A_failed_rollback_stays_migrated()
+        {
+            Assert.True(Engine(Table(1)).UpAll());
+
+            // Down drops a table that no migration made, so the statement fails and T1 stays.
+            var engine = Engine(Table(1, downTable: "Missing"));
+            Assert.False(engine.Down(Table(1).Id));
+            Assert.Equal(new[] { "up 1" }, _log);
+            var migration = Assert.Single(engine.GetAllMigrations());
+            Assert.True(migration.Migrated && migration.DateUtc.HasValue);
+            // A fresh engine reads the same state back, and working code can then roll it back.
+            Assert.True(Assert.Single(Engine(Table(1)).GetAllMigrations()).Migrated);
+            Assert.True(Engine(Table(1)).Down(Table(1).Id));
+            Assert.Equal(new[] { "up 1", "down 1" }, _log);
+        }
+
+        [Fact]
         public void A_failed_migration_stays_unmigrated_and_stops_UpAll()
         {
             // Migration 2 creates T1 again and fails because migration 1 made it, so migration 3
@@ -60,6 +90,17 @@
             Assert.False(engine.UpAll());
             Assert.Equal(new[] { "up 1" }, _log);
             Assert.Equal(new[] { true, false, false }, engine.GetAllMigrations().Select(m => m.Migrated));
+        }
+
+        [Fact]
+        public void A_failed_migration_runs_again_once_its_code_is_fixed()
+        {
+            Assert.False(Engine(Table(1), Table(2, "T1")).UpAll());
+
+            // With migration 2 creating T2 as it should, only 2 runs; 1 is already recorded.
+            Assert.True(Engine(Table(1), Table(2)).UpAll());
+            Assert.Equal(new[] { "up 1", "up 2" }, _log);
+            Assert.All(Engine(Table(1), Table(2)).GetAllMigrations(), m => Assert.True(m.Migrated));
         }
 
         [Fact]
@@ -82,15 +123,23 @@
         private MigrationEngine Engine(params IMigration[] migrations) =>
             new MigrationEngine(migrations, _database.ConnectionFactory, _database);
 
-        private TableMigration Table(int order, string table = null) => new TableMigration(order, table ?? "T" + order, _log);
+        private TableMigration Table(int order, string table = null, string downTable = null)
+        {
+            table = table ?? "T" + order;
+            return new TableMigration(order, table, downTable ?? table, _log);
+        }
 
         private sealed class TableMigration : IMigration
         {
             private readonly string _table;
+            private readonly string _downTable;
             private readonly List<string> _log;
 
-            public TableMigration(int order, string table, List<string> log)
+            public TableMigration(int order, string table, string downTable, List<string> log)
             {
+                // Down drops downTable, which is the table Up creates unless a test names another
+                // one to make the rollback fail.
+                _downTable = downTable;
                 // The id depends only on the order, so a new instance with the same order matches
                 // its record; order 2 gives 00000002-0000-0000-0000-000000000000.
                 Id = new Guid(order, 0, 0, new byte[8]);
@@ -113,7 +162,7 @@
 
             public void Down(IDbConnection connection)
             {
-                connection.Execute($"DROP TABLE [storefront].[{_table}]");
+                connection.Execute($"DROP TABLE [storefront].[{_downTable}]");
                 _log.Add("down " + Order);
             }
         }
